Action buttons keep their own attack/defense bookkeeping, separate from the state they actually show. That bookkeeping goes stale as soon as other code sets `currentState` directly, which the combat logic does.

Two problems follow from this:
- **Enemy buttons never react to clicks.** Their bookkeeping is never filled, so an enemy button the combat logic has set to Attack or Defense does not swap roles when clicked.
- **Two player buttons can hold the same role.** If the combat logic gives one player button a role directly, clicking another player button can give it that same role without clearing the first.

Clicks should follow the states the buttons really hold.

Today `ToggleState` routes a click by asking the `CombatHandler` whether this GameObject is in `playerActionButtons` or `enemyActionButtons`. It then consults four private static lists: `playerAttackButtons`, `playerDefenseButtons`, `enemyAttackButtons` and `enemyDefenseButtons`.

Those lists are the only thing the click rules trust. Nothing keeps them in step with `currentState`, which is a public field. I know the combat code assigns it directly, for example `actionButton.currentState = ActionButtonScript.ButtonState.Attack;` followed by `UpdateButtonVisuals()`, and likewise for Defense and Inactive. `SetInitialState` also writes the state without touching any list, and its own comment admits that such a button "is not counted in the shared lists until a click adds it".

The enemy side shows the worst consequence. Nothing in this class ever adds a button to `enemyAttackButtons` or `enemyDefenseButtons` except the enemy branch itself. That branch only moves a button that is already in the list for its current state, and the lists start empty, so the swap never runs.

Worked example: the combat code sets enemy button E to Attack. A click on E finds `currentState == ButtonState.Attack`, but `enemyAttackButtons.Contains(this)` is false. E stays Attack and is merely redrawn. The Attack/Defense swap written there is dead.

The player side has a quieter version of the same fault. Take player buttons P1 and P2, both Inactive. The combat code probably sets P1 to Attack directly when it applies a selection. A click on P2 then takes the Inactive branch and checks `playerAttackButtons.Count > 0`. That is false, since P1 was never listed, so nothing is cleared, and P2 becomes Attack too. The player now has two attackers, which is exactly what the single-choice comment (对于攻击按钮只的单选逻辑) was meant to prevent.

Stale entries cause the opposite drift. A button reset to Inactive from outside lingers in a list until a click happens to clear "the first entry". The rules only ever clear index 0, on the assumption that the lists hold at most one button.

Before changing anything I want the player rule stated plainly, because the three branches look different but agree. Clicking an Attack button makes it Defense and sends the first listed defender to Inactive. Clicking a Defense button makes it Attack and sends the first listed attacker to Inactive. Clicking an Inactive button makes it Attack and sends the first listed attacker to Inactive.

The extra `playerDefenseButtons.Count > 1` clause in the Inactive branch cannot fire from clicks alone. Every add to the defense list is preceded by clearing its first entry, so that list never grows past one. The rule therefore reduces to this: the clicked button takes the next role (Defense if it was attacking, Attack otherwise), and any other player button holding that role goes Inactive. The enemy rule is different: no exclusivity, Attack and Defense swap, and an Inactive enemy button keeps its state and is only redrawn.

The fix I want is to stop keeping a second copy of the state. The code hints at an alternative: push list maintenance into every place that writes `currentState`. That would need `CombatHandler` and every future writer to know about private lists. The field is public and already written from outside, so that approach is fragile by design.

Instead I will replace the four role lists with one static registry of every started button. Roles will be read from `currentState` at the moment of a click. Each button's side will be read from its own `combatHandler` lists at that moment too, so moving a GameObject between the handler's lists also takes effect immediately. Nothing can go stale because nothing is duplicated.

Concretely, `Start` registers the button after wiring the listener, guarding against a double add. `OnDestroy` unregisters it. That also closes a gap: the old `OnDestroy` never removed anything from the enemy lists.

A small private side enum with a lookup replaces the two `Contains` tests at the top of `ToggleState`. A scan helper returns all registered buttons on a given side in a given state. For the player branch, a clearing helper sends every other player button holding the target role back to Inactive through `SetInitialState`, which sets the state and redraws. The clearing step treats every match, not just the first, because external writes can legitimately create more than one holder.

With the new lines, the examples come out as intended. Clicking E, which the combat code set to Attack, now turns it to Defense, and a second click returns it to Attack. Clicking P2 while P1 holds Attack from outside finds P1 in the scan, sends it to Inactive, and leaves P2 as the sole attacker.

The example already written in the comments still holds. A is Attack and B is Defense; clicking A sends B to Inactive and makes A the defender, leaving no attacker. From purely click-driven sequences, the outcomes match the old behaviour step for step.

Some edge cases need care. The clearing step skips the clicked button itself, and the scan checks `button != null`, so a destroyed object that somehow missed `OnDestroy` is not touched. A button on neither side still does nothing when clicked. An Inactive enemy button still keeps its state, as before; I am not inventing a way for enemies to leave Inactive by click. Registration happens in `Start`, the same place the click listener is attached, so no click can reach a button before it is registered.

The registry is static and survives scene loads just as the old lists did. Destroyed buttons leave it, and scene unloads destroy them.

The public surface stays unchanged. `ButtonState`, `currentState`, `SetInitialState`, `UpdateButtonVisuals` and `SetStateAndRemoveFromList` keep their signatures. The helper is no longer used internally but others may call it, and it still behaves as documented. The runtime setup that adds the component and assigns `inventoryController`, `combatHandler` and the three sprites works as before. The existing expectation that a clicked player button ends in Attack is still met.

Several comments become false and need mending: the file header's description of shared lists, the comments on the static fields, and the `SetInitialState` and `OnDestroy` summaries. The `currentState` summary should also say that outside writes now count at once.

Tests should pin down three things. First, an enemy button set to Attack or Defense from outside swaps on click, and an Inactive one stays Inactive. Second, after an outside write makes one player button Attack, clicking another Inactive player button leaves exactly one player attacker. Third, the A/B example still leaves A as Defense, B as Inactive and no attacker, and a destroyed button is never picked up by a later click.

@@ -1,10 +1,12 @@
 /*
  * Drives an action button that cycles between Attack, Defense and Inactive on each click and
  * redraws its label, text colour and sprite to match. Which rules a click follows depends on which
- * of the CombatHandler's button lists holds this GameObject. Player buttons share static attack
- * and defense lists across all instances, so clicking one button can send another back to
- * Inactive. Update makes the button non-interactable on every frame that the InventoryController
- * has a selected item, so clicks have no effect while an item is held.
+ * of the CombatHandler's button lists holds this GameObject. Every started button is kept in one
+ * static registry, and the roles on each side are read from the buttons' currentState at click
+ * time rather than from separate bookkeeping, so states written directly by other code count at
+ * once. Among player buttons a click that gives a button a role sends every other player button
+ * holding that role back to Inactive. Update makes the button non-interactable on every frame that
+ * the InventoryController has a selected item, so clicks have no effect while an item is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,21 +20,16 @@
     /// </summary>
     public InventoryController inventoryController;
     /// <summary>
-    /// These lists are static, so every instance uses them and they outlive scene loads; a destroyed
-    /// player button leaves them in OnDestroy.
-    /// </summary>
-    private static List<ActionButtonScript> playerAttackButtons = new List<ActionButtonScript>();
-    private static List<ActionButtonScript> playerDefenseButtons = new List<ActionButtonScript>();
-    /// <summary>
-    /// These lists are private, and only the enemy branch of ToggleState adds to them or removes
-    /// from them, by moving a button between the two.
-    /// </summary>
-    private static List<ActionButtonScript> enemyAttackButtons = new List<ActionButtonScript>();
-    private static List<ActionButtonScript> enemyDefenseButtons = new List<ActionButtonScript>();
+    /// Every started button, player and enemy alike. The list is static, so it outlives scene
+    /// loads; a destroyed button leaves it in OnDestroy. Side and role are read from each button
+    /// when needed, so nothing kept here can disagree with what the buttons show.
+    /// </summary>
+    private static List<ActionButtonScript> registeredButtons = new List<ActionButtonScript>();
 
     /// <summary>
     /// This is serialized, but Start overwrites it with Inactive, so every button begins inactive
-    /// whatever the Inspector value is.
+    /// whatever the Inspector value is. Other code may write it directly; the click rules read roles
+    /// from it, so such writes count at once.
     /// </summary>
     public ButtonState currentState = ButtonState.Inactive;
     private Button buttonComponent;
@@ -63,6 +60,17 @@
         Inactive
     }
 
+    /// <summary>
+    /// Which of the CombatHandler's lists holds a button's GameObject. None means neither, and such
+    /// a button does nothing when clicked.
+    /// </summary>
+    private enum ButtonSide
+    {
+        None,
+        Player,
+        Enemy
+    }
+
 
 
     void Start()
@@ -73,6 +81,10 @@
         buttonText = GetComponentInChildren<TextMeshProUGUI>();
 
         buttonComponent.onClick.AddListener(ToggleState);
+        if (!registeredButtons.Contains(this))
+        {
+            registeredButtons.Add(this);
+        }
         SetInitialState(ButtonState.Inactive);
     }
     
@@ -90,91 +102,42 @@
 
     public void ToggleState()
     {
-        // Every path that adds a player button to a list first clears that list's first entry, if
-        // there is one. Starting from empty lists, each player list therefore holds at most one
-        // button.
-        if (combatHandler.playerActionButtons.Contains(gameObject))  // 判断逻辑
-        {
-            // Example: A is Attack and B is Defense. Clicking A sends B to Inactive and removes it
-            // from the defense list, then moves A from the attack list to the defense list, which
-            // leaves no attacker.
+        // The side is looked up on every click, so moving a GameObject between the CombatHandler's
+        // lists takes effect at once. A button on neither side does nothing when clicked.
+        ButtonSide side = GetSide();
+        if (side == ButtonSide.Player)  // 判断逻辑
+        {
+            // An attacking button takes the defense role; Inactive and Defense buttons take the
+            // attack role. Example: A is Attack and B is Defense. Clicking A sends B to Inactive
+            // and makes A the defender, which leaves no attacker.
+            ButtonState newState = currentState == ButtonState.Attack ? ButtonState.Defense : ButtonState.Attack;
+            // 对于攻击按钮只的单选逻辑
+            // 先取消其他持有该状态的按钮
+            ClearRole(ButtonSide.Player, newState);
+            currentState = newState;
+            UpdateButtonVisuals();
+        }
+        else if (side == ButtonSide.Enemy)  // 判断逻辑
+        {
+            // Enemy roles are not exclusive. A button that attacks or defends swaps to the other
+            // role, however it got its state; an Inactive enemy button keeps its state and is only
+            // redrawn.
             if (currentState == ButtonState.Attack)
             {
-                if (playerDefenseButtons.Count > 0)
-                {
-                    playerDefenseButtons[0].SetStateAndRemoveFromList(playerDefenseButtons[0], ButtonState.Defense, ButtonState.Inactive, playerDefenseButtons);
-                }
-                // The helper already sets this button to Defense, removes it from the attack list
-                // and redraws it. The lines below only add it to the defense list.
-                SetStateAndRemoveFromList(this, ButtonState.Attack, ButtonState.Defense, playerAttackButtons);
                 currentState = ButtonState.Defense;
-                playerDefenseButtons.Add(this);
             }
             else if (currentState == ButtonState.Defense)
             {
-                // This mirrors the branch above. The current attacker, if any, goes Inactive, then
-                // this button leaves the defense list and takes the attack slot.
-                if (playerAttackButtons.Count > 0)
-                {
-                    playerAttackButtons[0].SetStateAndRemoveFromList(playerAttackButtons[0], ButtonState.Attack, ButtonState.Inactive, playerAttackButtons);
-                }
-                SetStateAndRemoveFromList(this, ButtonState.Defense, ButtonState.Attack, playerDefenseButtons);
                 currentState = ButtonState.Attack;
-                playerAttackButtons.Add(this);
-            }
-            else
-            {
-                // 对于攻击按钮只的单选逻辑
-                // 先取消其他的攻击状态
-                if (playerAttackButtons.Count > 0)
-                {
-                    playerAttackButtons[0].SetStateAndRemoveFromList(playerAttackButtons[0], ButtonState.Attack, ButtonState.Inactive, playerAttackButtons);
-                }
-                // 取消所有防御按钮的状态
-                if (playerDefenseButtons.Count > 1)
-                {
-                    // This runs only when more than one defense button is listed, and it clears
-                    // just the first of them. With one or no defense buttons, the defense list is
-                    // left as it is.
-                    playerDefenseButtons[0].SetStateAndRemoveFromList(playerDefenseButtons[0], ButtonState.Defense, ButtonState.Inactive, playerDefenseButtons);
-                }
-                currentState = ButtonState.Attack;
-                playerAttackButtons.Add(this);
-                UpdateButtonVisuals();
-            }
-        }
-        else if (combatHandler.enemyActionButtons.Contains(gameObject))  // 判断逻辑
-        {
-            if (currentState == ButtonState.Attack)
-            {
-                // An enemy button changes state only if it is already in the list for its current
-                // state. An Inactive enemy button, or one missing from its list, keeps its state
-                // and is only redrawn.
-                if (enemyAttackButtons.Contains(this))
-                {
-                    enemyAttackButtons.Remove(this);
-                    enemyDefenseButtons.Add(this);
-                    currentState = ButtonState.Defense;
-                }
-            }
-            else if (currentState == ButtonState.Defense)
-            {
-                if (enemyDefenseButtons.Contains(this))
-                {
-                    enemyDefenseButtons.Remove(this);
-                    enemyAttackButtons.Add(this);
-                    currentState = ButtonState.Attack;
-                }
-
-            }
-            // Player buttons redraw through the helper calls, or above when they leave Inactive.
+            }
             UpdateButtonVisuals();
         }
     }
 
     /// <summary>
-    /// This sets the state without touching any list, so a button set this way is not counted in
-    /// the shared lists until a click adds it.
+    /// This sets the state and redraws. Roles are read from currentState, so a button set this way
+    /// holds its role at once, for instance as the player attacker that the next click may send
+    /// back to Inactive.
     /// </summary>
     public void SetInitialState(ButtonState initialState)
     {
@@ -221,12 +184,60 @@
     }
 
     /// <summary>
-    /// The enemy lists are not touched here.
+    /// Reads this button's side from its CombatHandler's lists, player first.
+    /// </summary>
+    private ButtonSide GetSide()
+    {
+        if (combatHandler.playerActionButtons.Contains(gameObject))
+        {
+            return ButtonSide.Player;
+        }
+        if (combatHandler.enemyActionButtons.Contains(gameObject))
+        {
+            return ButtonSide.Enemy;
+        }
+        return ButtonSide.None;
+    }
+
+    /// <summary>
+    /// Sends every other registered button on the given side that holds the given role back to
+    /// Inactive and redraws it. All holders are cleared, not just one, since outside writes can
+    /// leave more than one.
+    /// </summary>
+    private void ClearRole(ButtonSide side, ButtonState role)
+    {
+        foreach (ActionButtonScript other in FindButtons(side, role))
+        {
+            if (other != this)
+            {
+                other.SetInitialState(ButtonState.Inactive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the registered buttons on the given side whose currentState is the given state, in
+    /// registration order.
+    /// </summary>
+    private static List<ActionButtonScript> FindButtons(ButtonSide side, ButtonState state)
+    {
+        List<ActionButtonScript> found = new List<ActionButtonScript>();
+        foreach (ActionButtonScript button in registeredButtons)
+        {
+            if (button != null && button.currentState == state && button.GetSide() == side)
+            {
+                found.Add(button);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A destroyed button leaves the registry, so later clicks never reach it.
     /// </summary>
     void OnDestroy()
     {
-        playerAttackButtons.Remove(this);
-        playerDefenseButtons.Remove(this);
+        registeredButtons.Remove(this);
     }
 
 
